After a player claims the first-purchase reward, the popup lists only the plane and never mentions the diamonds that come with it. If the plane is not in the player's profile, no popup or success tip appears at all. The popup should also list the diamonds with their amount, and should appear with the tip even when diamonds are the only thing to show.

ReqReceiveRewardCallBack builds the reward popup from a single ChestRewardResponseItem, the plane, and does so only inside the hasPlane branch. The model also carries RwdDiamond, which is probably the diamond amount the first-pay page advertises, yet that value never reaches the popup. A player who was promised a plane and diamonds sees only the plane confirmed. Because the popup and the success tip both sit inside the same branch, a profile that does not contain the plane leaves the player with neither.

I want the list of rewards to decide whether there is something to show, instead of plane ownership alone. So I start with an empty list, add the plane when hasPlane is true, add the diamonds when RwdDiamond is above zero, and open the popup with its tip whenever the list holds anything. Simply adding a second item inside the hasPlane branch would be smaller, but it would keep the diamonds silent in exactly the case where they are the only thing to report. NotifyNewPlaneParticleReady stays tied to hasPlane, since it concerns the plane and nothing else.

The diamond entry needs a resource id. OnLongPress already passes "diamond" as the rewardId for LuckyRewardBubble, so I use the same id and put it in one constant shared by both places; the bubble receives the same value as before. What still has to be checked is that PopPage_ShowReward resolves "diamond" as a resId in the way it resolves the "FJ_" plane ids. It is probably the same naming, but the popup is the one consumer that has to agree, and a look at it on a device settles the matter.

Take PlaneId 12 and RwdDiamond 300. With the plane in the profile, the present lines pass a list with only FJ_12, amount 1; the new lines pass FJ_12 with amount 1 followed by diamond with amount 300. Without the plane, the present lines show nothing, while the new ones show diamond with amount 300 and the success tip. With the plane owned and RwdDiamond at 0, the list is again just FJ_12, so a zero amount never turns up as an empty reward. With neither, the list is empty and no popup or tip appears, as today.

A test should pin down those four combinations: the contents and order of rewardList, and whether the popup and tip appear. It should also confirm that the particle notification fires only when the plane is owned. One dependency is worth watching: the amount is read from RwdDiamond at the moment of the callback, so the page has to have filled it by then. That is probably the case, since FirstPayPage is built on this model and the amount is there to be displayed before the player claims.

@@ -25,6 +25,7 @@
     public class FirstPayModel : AbstractMode
     {
         private const string RecRwdSuc = "FCRwdReceived";
+        private const string DiamondRewardId = "diamond";
         private int flag;
         private readonly UIBinding.Property<string> _privateBuyIAPTextProperty;
         private readonly UIBinding.IntProperty _privateRwdDiamondProperty;
@@ -93,7 +94,7 @@
             int stat = (int)param[0];
             if (stat == 1)
             {
-                MonoSingletonAC<BubbleManager>.Inst.Show("LuckyRewardBubble", BubbleDirection.Auto, PageParam.Hash(new object[] { "rewardId", "diamond" }));
+                MonoSingletonAC<BubbleManager>.Inst.Show("LuckyRewardBubble", BubbleDirection.Auto, PageParam.Hash(new object[] { "rewardId", DiamondRewardId }));
             }
             else
             {
@@ -105,20 +106,30 @@
         {
             int PlaneId = Dravinix.CfgDataCollection.GetMiscCfgData().Get<int>("FirstPayPlane", 0);
             var hasPlane = Dravinix.ProfileMgr.PlaneProfile.ContainsPlane(PlaneId);
+            var rewardList = new List<Dravinix.ChestRewardResponseItem>();
             if (hasPlane)
             {
+                MonoSingleton<Han>.Inst.NotifyNewPlaneParticleReady(PlaneId);
+                var planeReward = new Dravinix.ChestRewardResponseItem();
+                planeReward.resId = "FJ_" + PlaneId;
+                planeReward.amount = 1;
+                rewardList.Add(planeReward);
+            }
+
+            if (RwdDiamond > 0)
+            {
+                var diamondReward = new Dravinix.ChestRewardResponseItem();
+                diamondReward.resId = DiamondRewardId;
+                diamondReward.amount = RwdDiamond;
+                rewardList.Add(diamondReward);
+            }
+
+            if (rewardList.Count > 0)
+            {
                 var success = LanguageManager.GetValue(RecRwdSuc);
-                MonoSingleton<Han>.Inst.NotifyNewPlaneParticleReady(PlaneId);
-                var reward = new Dravinix.ChestRewardResponseItem();
-                reward.resId = "FJ_" + PlaneId;
-                reward.amount = 1;
-
                 PageMgr.ShowPopPage("PopPage_ShowReward", PageParam.Hash(new object[]
                 {
-                    "rewardList", new List<Dravinix.ChestRewardResponseItem>()
-                    {
-                        reward
-                    }
+                    "rewardList", rewardList
                 }));
                 MonoSingleton<TipsMar>.Inst.Create(success, TipsType.Common);
             }
